Applying a sales-history entry to an already stored row overwrites every text column, even when the entry carries no value for it. An entry that arrives without a note or customer name therefore erases what the row already holds, and nothing lets a caller prevent that. Callers should be able to ask, per entry, that updates leave stored text alone wherever the entry has none. Text sent deliberately empty must still clear the column. Inserts, numeric columns, the serialized form of an entry and callers who do not ask for this must behave as they do today.

CopyTo receives isNew but, as its own summary says, does not look at it. Each text column is a straight assignment, such as obj.note = this.note and obj.customer_name = this.customerName, so whatever the entry holds replaces whatever the entity holds. On an insert that is right, because there is nothing to lose. On an update it means that a field the sender left out wipes the column.

The cause is that a string field no one has filled is null, and the assignment treats that null as a value to write. The XmlIgnore attribute on KeyID suggests these entries are probably read from XML, where an omitted element leaves the field at null while an empty element gives an empty string. Those two cases mean different things: the first says nothing about the column, the second says the column should be blank. The present lines do not take advantage of the difference.

I do not want to make the protective behaviour the default. Some senders may rely on a missing element clearing a column, and I cannot rule that out from this class. So it becomes a setting on the entry, KeepStoredText, which is false until a caller turns it on. CopyTo overrides a base class method, so adding a parameter there would either break the override or pull the base class into the change; a property avoids both and lets the caller decide for each entry just before copying.

The setting must not leak into the data itself. The other public data members here, apart from KeyID, are plain fields that travel with the entry, and an additional one would appear as a new element in the serialized form. I therefore put XmlIgnore on the property, as KeyID already has, and back it with a private field marked NonSerialized, so that formatters working on fields skip it as well. The consequence is that the setting does not survive a round trip: it has to be set after the entry is read. That suits an instruction from the receiving side, and the property's comment says so.

Inside CopyTo the rule is worked out once, as the property being on and isNew being false. The signature gives isNew a default of true, so a caller who turns the setting on but forgets to pass isNew gets today's overwriting. I accept that, because treating an unspecified call as an update would contradict the declared default; a short comment at that point makes the trap visible. On a real insert the nulls are written as before.

The choice for each column goes into a small private helper, textToStore, which returns the stored value only when the rule is on and the incoming string is null. Nine columns need the same decision: the sale history number, receipt number, customer code, customer name, counter code, sku, ba_code, description and note. Repeating the condition nine times would invite one of them to drift. I test for null rather than using string.IsNullOrEmpty, since the latter would take away the only way to blank a column during an update.

Take a stored row whose note is "gift wrap" and whose customer_name is "Walk-in", and an entry with note null and customerName "Member". Under the present lines an update leaves note null and customer_name "Member". With KeepStoredText on and isNew false, note stays "gift wrap" and customer_name becomes "Member". If the entry's note is instead an empty string, note becomes empty in both cases. With the setting off, the helper hands back the incoming value every time, so the first entry gives null again.

The numeric columns stay out of this. A field like price is a plain decimal, so one that was never sent reads as 0 and cannot be told apart from a genuine zero. Guessing that zero means missing would lose real zero amounts, and making the fields nullable would change the type that other code sees. An entry that omits its quantities therefore still writes zeros over them, and the property's comment states this so nobody mistakes the setting for a full partial update. The update_date and delete_flag assignments are also unconditional, which is right, since they describe the synchronization itself.

Three comments need attention. The CopyTo summary claims that isNew is ignored and every column overwritten, which would no longer hold. The summary on baCode says the value is copied unchanged, which now has an exception. The header gains a sentence about the new setting, so a reader meets it before the field list. CopyTo keeps returning true in every case.

A test should pin down four combinations on one text column: setting off with a null on update, setting on with a null on update, setting on with an empty string on update, and setting on with a null on insert. Only the second keeps the stored text. It is also worth running all nine columns through the second case, checking that price is still written as 0 there, and checking that serializing an entry with the setting on yields the same XML as with it off.

@@ -3,7 +3,8 @@
  * quantity, price and amount, and copies it onto an sr_history_tbl entity. The creation date
  * arrives as text and passes through the base class's convertDate and isValidDate before it is
  * written. update_date and delete_flag come from base class state rather than from fields declared
- * here.
+ * here. A caller can set KeepStoredText so that an update does not erase stored text for which the
+ * entry carries no value.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,7 +33,8 @@
 		public string createdDate;
 		public string sku;
 		/// <summary>
-		/// Copied unchanged to the entity's ba_code column.
+		/// Copied unchanged to the entity's ba_code column, except where KeepStoredText keeps the
+		/// stored code because this one is missing.
 		/// </summary>
 		public string baCode;
 		public string description;
@@ -43,6 +45,22 @@
 		public DateTime cDate;
 		public DateTime uDate;
 
+		[NonSerialized]
+		private bool keepStoredText;
+
+		/// <summary>
+		/// When true, an update leaves a text column as stored if this entry has null for it. An
+		/// empty string still clears the column. Numeric columns are always written, because a
+		/// number that was not sent cannot be told from zero. Off by default, and not part of the
+		/// serialized entry, so it has to be set after the entry is read.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepStoredText
+		{
+			get { return keepStoredText; }
+			set { keepStoredText = value; }
+		}
+
         [XmlIgnore]
 		public override string KeyID
 		{
@@ -52,16 +70,20 @@
 
         #region Copy column from non-entity object
         /// <summary>
-        /// Does not look at isNew, so every column is overwritten on insert and update alike, and
-        /// the method always returns true.
+        /// Overwrites the columns on insert and update alike, unless KeepStoredText is set: then an
+        /// update (isNew false) keeps the stored text wherever this entry has null. The method
+        /// always returns true.
         /// </summary>
         public override bool CopyTo(sr_history_tbl obj, RmsEntities pEntity, bool isNew = true)
         {
-            obj.sale_history_number = this.saleHistoryNumber;
-            obj.receipt_number = this.receiptNumber;
-            obj.customer_code = this.customerCode;
-            obj.customer_name = this.customerName;
-            obj.counter_code = this.counterCode;
+            // isNew defaults to true, so a caller has to pass false for stored text to be kept.
+            bool keepStored = this.keepStoredText && !isNew;
+
+            obj.sale_history_number = textToStore(this.saleHistoryNumber, obj.sale_history_number, keepStored);
+            obj.receipt_number = textToStore(this.receiptNumber, obj.receipt_number, keepStored);
+            obj.customer_code = textToStore(this.customerCode, obj.customer_code, keepStored);
+            obj.customer_name = textToStore(this.customerName, obj.customer_name, keepStored);
+            obj.counter_code = textToStore(this.counterCode, obj.counter_code, keepStored);
             obj.total_qty = this.totalQty;
             obj.total_amount = this.totalAmount;
 
@@ -75,14 +97,23 @@
 
             obj.update_date = this.LastUpdateDate;
             obj.delete_flag = this.deleteFlag;
-            obj.sku = this.sku;
-            obj.ba_code = this.baCode;
-            obj.description = this.description;
+            obj.sku = textToStore(this.sku, obj.sku, keepStored);
+            obj.ba_code = textToStore(this.baCode, obj.ba_code, keepStored);
+            obj.description = textToStore(this.description, obj.description, keepStored);
             obj.qty = this.qty;
             obj.amount = this.amount;
             obj.price = this.price;
-            obj.note = this.note;
+            obj.note = textToStore(this.note, obj.note, keepStored);
             return true;
+        }
+
+        /// <summary>
+        /// Picks the stored text only when it is to be kept and nothing was sent. Tests for null
+        /// alone, so that an empty string can still clear a column.
+        /// </summary>
+        private static string textToStore(string incoming, string stored, bool keepStored)
+        {
+            return keepStored && incoming == null ? stored : incoming;
         }
         #endregion
 
